A sub item's bit size and bit offset come from two separate calls, each with its own optional target that falls back to TC_TARGET_32. Leaving the target off one of them silently pairs a size from one layout with an offset from another. Callers should be able to get both values for one explicitly named target in a single step, see whether the item sits on byte boundaries, check whether two items overlap, and tell whether an item's placement differs between targets. Overlap checks across different targets must be refused. The existing COM contract must not change.

The two layout methods on ITcSubItem are independent. GetBitSize takes an optional TcTarget that defaults to TC_TARGET_32, and GetBitOffSet takes its own optional TcTarget with the same default. Each returns a bare 64-bit long. Nothing in either result says which target it was computed for, so once the two numbers are in local variables the connection between them exists only in the caller's head.

The comment on GetBitOffSet already admits the hazard: mixing a defaulted call with an explicit call for another target pairs values from different layouts. That is a warning, not a remedy. The mistake compiles cleanly, raises no exception, and produces numbers that look reasonable, because on many types the two targets probably agree for most sub items and differ only where something like a pointer is involved.

A concrete case shows the cost. Suppose a sub item sits at bit 32 with 32 bits on TC_TARGET_32, and at bit 64 with 64 bits on another target. Today a caller who writes GetBitOffSet(other) and then GetBitSize() gets 64 and 32, and concludes that the item ends at bit 96. The real end on that target is 128. On TC_TARGET_32 the end is 64, so 96 belongs to neither layout.

The obvious place for a combined read would be the interface itself, but that is the one place it cannot go. ITcSubItem is a ComImport dual interface, so the order of its members is the order of the vtable slots that the COM server implements. A new member there would point at a slot the server does not have. Removing the default from either method is no better: the runtime would not mind, but every source call without an argument would stop compiling.

So the combined read belongs on the managed side, as an extension method in the same namespace. I call it GetLayout, and its target parameter is required on purpose. If it had a default, it would bring back the habit that causes the trouble, only one level higher. A caller who wants TC_TARGET_32 can say so, and the reader of that code then knows which layout is meant.

The result is a small struct, TcSubItemLayout, holding the target together with the offset and the size. Keeping the target inside the value is the important part, more than saving a call. An out-parameter pair or a two-element tuple would fix the reading step but lose the label again straight away, and the next comparison could mix layouts just as easily as before.

With the same example, GetLayout(other) passes the one target to both methods and gives BitOffset 64, BitSize 64 and EndBitOffset 128. GetLayout(TcTarget.TC_TARGET_32) gives 32, 32 and 64. Both results report IsByteAligned as true. An item at bit 3 with size 1 reports false, since neither 3 nor 1 is a multiple of 8. An item at bit 8 with size 1 is also false, because I want the property to mean that the item both starts and ends on a byte boundary, which is what someone copying whole bytes needs to know.

Overlap is the question people ask of offsets and sizes most naturally, and it is only meaningful within one layout. Overlaps therefore throws an ArgumentException when the targets differ instead of returning a misleading answer. Within one target it uses half-open ranges. An item covering 64 up to 128 and a neighbour starting at 128 with size 8 do not overlap, because 128 is not less than 128. An item starting at 96 with size 8 does overlap the first one.

Empty ranges need an explicit rule. With a pure comparison of ends, a zero-size item at bit 4 would count as overlapping a neighbour that covers bits 0 to 8, since 4 is less than 8 and 0 is less than 4. It occupies no bits, so that answer is wrong. I require both sizes to be positive before comparing, which settles the matter in both directions. I also cannot tell from two layouts whether they come from the same parent type, so the comment leaves that condition to the caller.

Comparing across targets still has one legitimate use, namely finding out whether an item moves or changes size between them. HasSamePlacement answers that by comparing offset and size and deliberately ignoring the target. In the example it returns false; for an item at bit 0 with 16 bits on both targets it returns true. Keeping it apart from Overlaps makes it clear which question may cross targets and which may not.

Failure behaviour stays with the server. If a target is not supported, whatever error the first of the two COM calls raises passes straight through GetLayout, and no half-filled value is ever returned. The struct copies the numbers, so its properties cost no further COM call. The offset is read before the size, but the two reads are still separate round trips; I rely on a sub item being a read-only view, and probably stable between them.

Both new types carry ComVisible(false), so they stay managed helpers and do not join any type library exported from this assembly. One thing remains to be checked: projects that embed interop types probably cannot use a struct with private fields, nor a static helper class, through embedding, and would have to reference the assembly normally to call GetLayout. Their existing calls are not affected. The sub item collection takes an ITcSubItem in AddItem, and since the interface gains no member, that keeps working as it does.

The comments have to follow the behaviour. The remark on each layout method now points to the combined read, and the interface gets a short summary explaining why its members must not be added to or reordered, since that is the first thing someone extending this area would try. The header paragraph mentions the managed helpers too, because it describes the file as only the COM view today. ArgumentException needs the System namespace, which sits alongside the existing imports; the Guid attribute still resolves, because System.Guid is not an attribute type.

A test can use a hand-written managed implementation of ITcSubItem that returns different numbers per target and records the arguments it receives. It should pin that GetLayout passes the same target to both calls, that offset and size are not swapped, that adjacent ranges do not overlap, that a zero-size item overlaps nothing, and that Overlaps throws for different targets while HasSamePlacement does not.

@@ -5,14 +5,22 @@
  * collections. Bit size and bit offset are not properties but methods that take a TcTarget, so one
  * sub item can answer for either target. ToXmlString and the Xml property both return serialized
  * text as BSTRs.
+ *
+ * Beside the COM view stand two managed helpers: TcSubItemExtensions.GetLayout reads offset and
+ * size for one target in a single step, and TcSubItemLayout keeps them together with that target.
  */
 #pragma warning disable CS1591
 
 namespace TcTypeSystemLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The member order is the vtable order of the COM server, so members must not be added or
+    /// reordered here. Managed additions belong in TcSubItemExtensions.
+    /// </summary>
     [ComImport, Guid("9B5346FC-0697-B59D-8195-F87F9E48A5E1"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
     public interface ITcSubItem
     {
@@ -112,7 +120,8 @@
         /// <summary>
         /// Target is optional and defaults to TC_TARGET_32, so GetBitSize() and
         /// GetBitSize(TcTarget.TC_TARGET_32) are the same call. Pass the target explicitly when the
-        /// size for another target is wanted. The result is a 64-bit long.
+        /// size for another target is wanted. The result is a 64-bit long. When the offset is
+        /// needed as well, TcSubItemExtensions.GetLayout reads both for the same target.
         /// </summary>
         [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
         long GetBitSize([Optional, DefaultParameterValue(TcTypeSystemLib.TcTarget.TC_TARGET_32), In, ComAliasName("TcTypeSystemLib.TcTarget")] TcTarget Target);
@@ -120,7 +129,8 @@
         /// <summary>
         /// Uses the same default as GetBitSize, so calling both without arguments gives the size
         /// and offset for TC_TARGET_32 together. Mixing a defaulted call with an explicit call for
-        /// another target pairs values from different layouts.
+        /// another target pairs values from different layouts; TcSubItemExtensions.GetLayout
+        /// avoids that by passing one target to both methods.
         /// </summary>
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
         long GetBitOffSet([Optional, DefaultParameterValue(TcTypeSystemLib.TcTarget.TC_TARGET_32), In, ComAliasName("TcTypeSystemLib.TcTarget")] TcTarget Target);
@@ -129,4 +139,72 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string ToXmlString();
     }
+
+    /// <summary>
+    /// Bit offset and bit size of one sub item, together with the target both were read for.
+    /// The values are copies, so reading them makes no further COM call.
+    /// </summary>
+    [ComVisible(false)]
+    public struct TcSubItemLayout
+    {
+        private readonly TcTarget target;
+        private readonly long bitOffset;
+        private readonly long bitSize;
+
+        internal TcSubItemLayout(TcTarget target, long bitOffset, long bitSize)
+        {
+            this.target = target;
+            this.bitOffset = bitOffset;
+            this.bitSize = bitSize;
+        }
+
+        public TcTarget Target { get { return target; } }
+
+        public long BitOffset { get { return bitOffset; } }
+
+        public long BitSize { get { return bitSize; } }
+
+        /// <summary>Offset of the first bit behind the sub item.</summary>
+        public long EndBitOffset { get { return bitOffset + bitSize; } }
+
+        /// <summary>True when the sub item both starts and ends on a byte boundary.</summary>
+        public bool IsByteAligned { get { return bitOffset % 8 == 0 && bitSize % 8 == 0; } }
+
+        /// <summary>
+        /// Tells whether two sub items of the same parent type share at least one bit. A sub item
+        /// without any bits overlaps nothing. Layouts of different targets are rejected.
+        /// </summary>
+        public bool Overlaps(TcSubItemLayout other)
+        {
+            if (other.target != target)
+            {
+                throw new ArgumentException("Layouts of different targets cannot overlap.", "other");
+            }
+
+            return bitSize > 0 && other.bitSize > 0
+                && bitOffset < other.EndBitOffset && other.bitOffset < EndBitOffset;
+        }
+
+        /// <summary>
+        /// Compares offset and size only, so it can tell whether a sub item is placed differently
+        /// on another target.
+        /// </summary>
+        public bool HasSamePlacement(TcSubItemLayout other)
+        {
+            return bitOffset == other.bitOffset && bitSize == other.bitSize;
+        }
+    }
+
+    [ComVisible(false)]
+    public static class TcSubItemExtensions
+    {
+        /// <summary>
+        /// Reads bit offset and bit size for the same target. The target has no default here, so
+        /// the caller always states which layout is meant.
+        /// </summary>
+        public static TcSubItemLayout GetLayout(this ITcSubItem item, TcTarget target)
+        {
+            return new TcSubItemLayout(target, item.GetBitOffSet(target), item.GetBitSize(target));
+        }
+    }
 }
